Both plugin logs grow without limit. Every call appends another line, and the only way to shrink a file is to wipe it completely, so on a long-running installation the logs become large, slow to open and slow to search. Keep each of the plugin's own logs to about a megabyte, with the three most recent full ones kept beside it under numbered names and older ones dropped. The current log should say where its earlier entries went. Searching the default main log must still find entries in those kept files, starting afresh must still discard everything, and files named by a caller must stay untouched.

Both write paths end the same way: WriteLogEntryToFile and AddEntry open their file with FileMode.Append, write one line and close it. Nothing on either path looks at how big the file already is. The only thing that makes a log smaller is FileMode.Create, in CreateLogEntryFile and in the isNew branch of AddEntry, and that throws everything away. So the present choice is between keeping all entries in one growing file and keeping none of them.

The growth costs something in two places. ShowVaLogFile and ShowLogFile hand the whole file to whatever program the shell associates with it. CheckIfEntryExist reads line by line from the top until it finds a match, so a search that fails reads the entire file every time. Both get worse with age, and neither gives a reason to keep very old lines.

I want a bound that does not lose recent history at the moment it takes effect. Trimming the oldest lines in place would keep a single file, but it means reading and rewriting the log, and an interruption halfway could damage the only copy. Moving a full log aside is a rename, and the file that holds the entries is never rewritten. So a full log becomes entryLog.1.txt or logFile.1.txt, existing archives move up by one number, and three are kept.

The check belongs just before an append. If the file exists and has reached MaxLogBytes, which is 1024 * 1024, it is archived first and the new line goes into a fresh file. At 1,048,575 bytes the line is still appended to the same file, which then ends slightly over the limit. At 1,048,576 bytes the present code simply appends, while the new code moves the file to number 1 and the line lands in a new one. The limit is therefore approximate by the length of one entry, which is fine for a text log.

The fresh main log has to begin with the output of LogFileHeader. AddEntry with isNew set keeps an existing file only when IsLogFromNewVersion accepts it, and the header comment says that the first line is what gets compared. A rolled log without that line would look outdated and be recreated on the next isNew call, taking its new entries with it. I write the header first and only then a line naming the newest archive, so the comparison is not disturbed and someone who opens a nearly empty log knows where to look.

CheckIfEntryExist is the part that is easy to miss. Suppose AddEntry has written "Setup finished" to the default log and the log later fills up. Today CheckIfEntryExist("Setup finished") returns true, because the line is still in the one file. If I only moved files, the same call would return false straight after the move, and a caller that uses it to avoid repeating something would probably repeat it. With the archives searched as well, the current file gives no match, logFile.1.txt does, and the result is still true.

That guarantee ends where the history ends. Once an entry sits in the third archive and another full log arrives, the entry is deleted and the search returns false. This is a real difference from today and it follows directly from having a bound at all. With three archives plus the current file, roughly three to four megabytes of text have to pass before it happens.

A missing current log keeps its present meaning. The search opens the current file first without testing for existence, so the exception is caught, reported and turned into false as it is now, even if archives are present. Archives are tested with File.Exists, because having fewer than three of them is normal and should not produce error lines.

Starting afresh has to cover the archives too. The comment in CreateLogEntryFile says that calling it discards all earlier entries, and the options form calls it, so leaving numbered files behind would contradict that. The same holds for the isNew branch in AddEntry: if archives survived a version change, CheckIfEntryExist would find entries that today are gone. I delete them after the new file has been created, so a failure to open the log does not cost the history as well.

The fileName parameter needs care. A caller that passes its own path gets that exact file today, and I have no business renaming it or creating numbered siblings next to it. In AddEntry and CheckIfEntryExist, rolling, deleting and searching archives therefore happen only when fileName is empty and the default log is in use. For a named file, AddEntry and CheckIfEntryExist do just what they do now, including unlimited growth.

Failures while archiving should not cost the entry. A viewer may hold the log open in a way that blocks a rename, and WriteLogEntryToFile has no catch of its own. RollIfFull therefore catches the exception, reports it through ErrorLogger and WriteToLog in the same way as the read path, and lets the append go on to the oversized file. The next write tries again. DeleteArchives reports its failures likewise, so a stuck archive does not stop a new log from starting.

Retrying makes the order of the renames matter. If I always dropped number 3 and shifted everything, then a current log that could not be moved would push one more archive off the end on each attempt. Instead I look for the first free number and shift only up to there. After one failed attempt number 1 is free, so the next attempt shifts nothing, deletes nothing and only retries the move of the log itself.

One corner stays. If a main log with another version's header, or with none, fills up before anyone calls AddEntry with isNew, the fresh file gets the current header and a later isNew call keeps it along with its archives. I expect isNew to be used at startup, before ordinary entries, so this is probably rare, though that should be checked. The alternative, leaving such a log unbounded, seems worse. Separately, the default path is spelled out in each method that uses it; since archive names derive from it, I build it in one helper, which yields the same strings as before.

Tests should pin down the boundary one byte below and exactly at the limit, the header as first line after a roll, and a search that succeeds only through an archive. They should also show that a fourth roll leaves exactly three archives with the oldest content gone, that CreateLogEntryFile and a version change leave none, and that a large file passed as fileName is neither renamed nor given siblings. A last case should block the move of the current log, write twice, and find both entries present and all but the dropped archive intact.

@@ -2,9 +2,11 @@
  * Manages the plugin's text logs under the app directory's Data folder: a main log whose first
  * line records the plugin version, and a separate entry log of timestamped, column-aligned
  * messages. AddEntry either starts the main log with a fresh header or appends to it, and
- * CheckIfEntryExist scans it for a substring. The Show methods open a log with the shell's default
- * handler, or report a missing file to the host log. Failures in AddEntry and in the read paths go
- * both to the error file and to the host log.
+ * CheckIfEntryExist scans it for a substring. Both logs are bounded: a full one is moved aside to
+ * a numbered archive in the same folder and started again with a fresh header, and only the newest
+ * archives are kept. The Show methods open a log with the shell's default handler, or report a
+ * missing file to the host log. Failures in AddEntry, in archiving and in the read paths go both
+ * to the error file and to the host log.
  */
 using System;
 using System.Diagnostics;
@@ -16,35 +18,43 @@
 {
     public class LogFile
     {
+        // Names, without extension, of the two logs in the Data folder.
+        private const string MainLogName = "logFile";
+        private const string EntryLogName = "entryLog";
+
+        // A log that has reached this size is archived before the next line is written, so a file
+        // can exceed it by at most one entry.
+        private const long MaxLogBytes = 1024 * 1024;
+
+        // Archives are numbered from 1, the most recent, up to this number.
+        private const int MaxArchives = 3;
+
         /// <summary>
         /// Returns true at the first line containing searchString, using an ordinal, case-sensitive
         /// match, so an empty searchString matches any line. An empty fileName selects the default
-        /// main log. If the file cannot be opened or read, the error is logged and the method
-        /// returns false.
+        /// main log followed by its archives, newest first; a named file is searched alone. If a
+        /// file cannot be opened or read, the error is logged and the method returns false.
         /// </summary>
         public static bool CheckIfEntryExist(string searchString, string fileName = "")
         {
-            var logFileLocation = fileName != ""
-                ? fileName
-                : string.Format("{0}\\{1}\\Data\\logFile.txt", Globals.vaProxy.AppsDir, Globals.PluginName);
-
-            var found = false;
-
-            try
-            {
-                using (var reader = new StreamReader(logFileLocation))
-                {
-                    while (reader.ReadLine() is { } line)
+            var logFileLocation = fileName != "" ? fileName : DataFile(MainLogName);
+
+            try
+            {
+                if (FileContains(logFileLocation, searchString))
+                    return true;
+
+                // Only the default log is ever archived.
+                if (fileName == "")
+                {
+                    for (var number = 1; number <= MaxArchives; number++)
                     {
-                        if (!line.Contains(searchString))
-                            continue;
-
-                        found = true;
-                        break;
+                        var archive = ArchivePath(logFileLocation, number);
+
+                        if (File.Exists(archive) && FileContains(archive, searchString))
+                            return true;
                     }
                 }
-
-                return found;
             }
             catch (Exception e)
             {
@@ -52,23 +62,21 @@
 		Globals.vaProxy.WriteToLog(e.Message, Globals.LogError);
             }
 
-            // Reached only after an exception was caught; found is still false unless a match was
-            // made before the failure.
-            return found;
+            // Reached when no line matched, or after an exception was caught.
+            return false;
         }
 
         public static void CreateLogEntryFile()
         {
-          var logFileLocation = string.Format("{0}\\{1}\\Data\\entryLog.txt",
-            Globals.vaProxy.AppsDir,
-                Globals.PluginName);
-
-          // FileMode.Create truncates any existing entry log, so calling this discards all earlier
-          // entries and leaves only the version header.
+          var logFileLocation = DataFile(EntryLogName);
+
+          // FileMode.Create truncates any existing entry log and the archives are deleted with it,
+          // so calling this discards all earlier entries and leaves only the version header.
           using var fileStream = File.Open(logFileLocation, FileMode.Create);
           using var streamWriter = new StreamWriter(fileStream);
 
           LogFileHeader(streamWriter);
+          DeleteArchives(logFileLocation);
         }
 
         public static void WriteLogEntryToFile(DateTime theDate, string theMsg, string iconColor)
@@ -77,9 +85,9 @@
 	    // line up. For example, a colour of red is followed by seven spaces. The whole line is
 	    // then prefixed with the write time padded to 30.
 	    var logEntry = $"{theDate,-20}|{iconColor,-10}|{theMsg}";
-	    var logFileLocation = string.Format("{0}\\{1}\\Data\\entryLog.txt",
-            Globals.vaProxy.AppsDir,
-                Globals.PluginName);
+	    var logFileLocation = DataFile(EntryLogName);
+
+            RollIfFull(logFileLocation);
 
             // Append mode creates the file if it is missing; the writer owns the stream and closes
             // it when disposed.
@@ -112,13 +120,12 @@
         }
 
         /// <summary>
-        /// Opens the entry log written by WriteLogEntryToFile, not the main log.
+        /// Opens the entry log written by WriteLogEntryToFile, not the main log. Archived entries
+        /// are in the file that the opened log names below its header.
         /// </summary>
         public static void ShowVaLogFile()
         {
-            var logFileLocation = string.Format("{0}\\{1}\\Data\\entryLog.txt",
-                Globals.vaProxy.AppsDir,
-                Globals.PluginName);
+            var logFileLocation = DataFile(EntryLogName);
 
             if (File.Exists(logFileLocation))
             {
@@ -131,11 +138,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes to the default main log, or to fileName if one is given. Only the default log is
+        /// archived when full; a file named by the caller is left to grow.
+        /// </summary>
         public static void AddEntry(string entry, bool isNew = false, string fileName = "")
         {
-            var logFileLocation = fileName != ""
-                ? fileName
-                : string.Format("{0}\\{1}\\Data\\logFile.txt", Globals.vaProxy.AppsDir, Globals.PluginName);
+            var logFileLocation = fileName != "" ? fileName : DataFile(MainLogName);
 
             try
             {
@@ -149,9 +158,16 @@
                     using var streamWriter = new StreamWriter(fileStream);
 
                     LogFileHeader(streamWriter);
+
+                    // Entries of the replaced log must not be found through its archives.
+                    if (fileName == "")
+                        DeleteArchives(logFileLocation);
                 }
                 else if (entry != "")
                 {
+                    if (fileName == "")
+                        RollIfFull(logFileLocation);
+
                     var fileStream = File.Open(logFileLocation, FileMode.Append);
                     using var streamWriter = new StreamWriter(fileStream);
                     streamWriter.WriteLine($"{DateTime.Now,-30} : {entry}");
@@ -206,15 +222,98 @@
             w.WriteLine("-------------------------------");
         }
 
+        private static string DataFile(string logName)
+        {
+            return string.Format("{0}\\{1}\\Data\\{2}.txt",
+                Globals.vaProxy.AppsDir,
+                Globals.PluginName,
+                logName);
+        }
+
+        /// <summary>
+        /// Turns logFile.txt into logFile.1.txt, logFile.2.txt and so on, in the same folder.
+        /// </summary>
+        private static string ArchivePath(string logFileLocation, int number)
+        {
+            return Path.ChangeExtension(logFileLocation, $".{number}.txt");
+        }
+
+        private static bool FileContains(string location, string searchString)
+        {
+            using var reader = new StreamReader(location);
+
+            while (reader.ReadLine() is { } line)
+            {
+                if (line.Contains(searchString))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a log that has reached MaxLogBytes to archive 1 and starts a new one in its place.
+        /// A failure is logged but not thrown, so the caller can still append its entry.
+        /// </summary>
+        private static void RollIfFull(string logFileLocation)
+        {
+            try
+            {
+                var info = new FileInfo(logFileLocation);
+
+                if (!info.Exists || info.Length < MaxLogBytes)
+                    return;
+
+                // Shift only up to the first free number. If the log itself cannot be moved, number
+                // 1 stays free, and repeated attempts do not push further archives off the end.
+                var last = 1;
+
+                while (last < MaxArchives && File.Exists(ArchivePath(logFileLocation, last)))
+                    last++;
+
+                File.Delete(ArchivePath(logFileLocation, last));
+
+                for (var number = last; number > 1; number--)
+                    File.Move(ArchivePath(logFileLocation, number - 1), ArchivePath(logFileLocation, number));
+
+                File.Move(logFileLocation, ArchivePath(logFileLocation, 1));
+
+                // The header has to come first, because IsLogFromNewVersion compares the first line.
+                using var fileStream = File.Open(logFileLocation, FileMode.Create);
+                using var streamWriter = new StreamWriter(fileStream);
+
+                LogFileHeader(streamWriter);
+                streamWriter.WriteLine("Earlier entries: " + Path.GetFileName(ArchivePath(logFileLocation, 1)));
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.LogError(e);
+                Globals.vaProxy.WriteToLog(e.Message, Globals.LogError);
+            }
+        }
+
+        private static void DeleteArchives(string logFileLocation)
+        {
+            try
+            {
+                // File.Delete ignores a file that does not exist.
+                for (var number = 1; number <= MaxArchives; number++)
+                    File.Delete(ArchivePath(logFileLocation, number));
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.LogError(e);
+                Globals.vaProxy.WriteToLog(e.Message, Globals.LogError);
+            }
+        }
+
         /// <summary>
         /// Opens the main log that AddEntry writes, as opposed to the entry log opened by
         /// ShowVaLogFile.
         /// </summary>
         public static void ShowLogFile()
         {
-            var logFileLocation = string.Format("{0}\\{1}\\Data\\logFile.txt",
-                Globals.vaProxy.AppsDir,
-                Globals.PluginName);
+            var logFileLocation = DataFile(MainLogName);
 
             if (File.Exists(logFileLocation))
             {
